The keeper's two timers fire on background threads whether or not the previous run has finished. If applying the network configuration takes longer than the 3-second watch interval, or maintenance outlasts its five-minute interval, the same work runs twice at once against the controller. A tick that arrives while its previous run is still busy should be skipped rather than started in parallel.

Both timers are System.Timers.Timer instances with AutoReset left at its default, so Elapsed is raised on a thread-pool thread every interval no matter whether the previous handler has returned. `netWatchTimedEvent` calls `controller.ApplyNetworkConfig()` directly. `maintenanceTimedEvent` calls `controller.DoMaintenance(...)` inside a try/catch. Neither handler checks whether an earlier invocation of itself is still running. The net-watch timer starts at the fast 3000 ms interval. Reapplying a network configuration can easily take a few seconds, for example when an adapter is slow to come up, so overlapping calls are a realistic case and not a theoretical one. Two concurrent applies of the same configuration can interleave their steps, and that is exactly what a keeper is meant to prevent.

Setting AutoReset to false and restarting the timer at the end of each handler would also serialise runs. It would, however, interfere with `Start`/`Stop`, which test `keeperTimerMaintenance.Enabled`. With AutoReset off, Enabled turns false after every tick, so a `Start` during a run would re-enable the timer, and a `Stop` during a run would be ignored and then undone by the handler's restart. A `lock` would make late ticks queue up and then fire in a burst. I prefer a per-timer flag taken with `Interlocked.CompareExchange`. If the flag is already set, the tick returns immediately. Otherwise it claims the flag and releases it in a `finally`. This leaves the timers, their intervals and the Start/Stop logic exactly as they are. I write the call fully qualified as `System.Threading.Interlocked`, matching the file's habit of qualifying `System.Timers.Timer` and `System.Exception`, so no extra import is needed.

For maintenance, the release goes in a `finally` after the existing `catch`, so an exception is still logged and dropped as before and the flag is cleared either way. For net-watch there is no catch today. I add only a try/finally, so any exception from `ApplyNetworkConfig` behaves exactly as it does now and the flag cannot stay stuck at 1. A `Stop` that arrives mid-run does not cut the handler short. The handler finishes, clears its flag, and a later `Start` begins cleanly. The two flags are independent, so a long maintenance run never blocks network watching.

Here is an example at the 3000 ms interval with an apply that takes 5 seconds. Today, ticks at 3 s and 6 s both start applies, and they overlap from 6 s until the first finishes at 8 s. With the guard, the 6 s tick sees the flag set and returns, and the 9 s tick performs the next apply. If applies take only 1 second, every tick runs just as it does now. A test should make `ApplyNetworkConfig` block, let several intervals elapse, and assert that only one call is in progress at any moment. It should also assert that calls resume once the blocking call returns, including when it throws.

@@ -21,6 +21,11 @@
 
         private System.Timers.Timer keeperTimerNetWatch;
         private System.Timers.Timer keeperTimerMaintenance;
+
+        // Set to 1 while the matching handler is running, so a tick that arrives before the
+        // previous run has finished is skipped instead of running in parallel.
+        private int netWatchRunning = 0;
+        private int maintenanceRunning = 0;
 
         public Keeper(RalnotoServiceController controller)
         {
@@ -59,6 +64,12 @@
 
         private void maintenanceTimedEvent(object source, ElapsedEventArgs e)
         {
+            // Skip this tick if the previous maintenance run is still in progress.
+            if (System.Threading.Interlocked.CompareExchange(ref maintenanceRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 if(this.keeperTimerMaintenance.Interval > 0)
@@ -73,11 +84,28 @@
                 // its next interval.
                 Logger.Log(LogLevel.ERROR, this, "maintenanceTimedEvent", "Error while executing maintenance. Error: " + ex.ToString());
             }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref maintenanceRunning, 0);
+            }
         }
 
         private void netWatchTimedEvent(object source, ElapsedEventArgs e)
         {
-            controller.ApplyNetworkConfig();
+            // Skip this tick if the previous network apply is still in progress.
+            if (System.Threading.Interlocked.CompareExchange(ref netWatchRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                controller.ApplyNetworkConfig();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref netWatchRunning, 0);
+            }
         }
 
         public void SetNetWatchNormalFrequency()
